The list merge is meant to ignore case, but the tests barely show that a user's own changes survive when an upgrade only changes an item's casing. Cover a user's edit and a user's deletion in that situation, so a regression can't silently bring back settings someone removed.

The merge action's test gives its base and desired lists the same casing throughout. The item the user deletes, c=3, is written identically in both, so that input passes even if ids are matched with case. The helper test does mix case, but its last check is about an item the user holds: base "b=1", user "A=2" and desired "a=3" give "A=2". Neither input covers an item that is missing from the user's list and recased in the desired one.

Deletion is where this matters most. To recognise it, the merge has to connect a desired item to a base item with nothing on the user's side to help. If that match were case sensitive, a desired F=6 would look brand new next to a base f=6 and would return to the user's list. For the action I therefore add f=6 to Base and F=6 to Desired and leave User alone, so no f item may appear in MERGED. The existing c=3 stays, which keeps the plain deletion covered as well.

One combined list does not say which rule broke, so I also want small cases directly against InternalMergeOptions. Base "b=2,k=1", user "b=20,k=1" and desired "B=2,k=1" should give "b=20,k=1"; a case-sensitive merge would probably add B=2 too. Base "c=3,k=1", user "k=1" and desired "C=3,k=1" should give "k=1". The third case recases the value, c=x against c=X, because a difference in value case should not count as a desired change that revives the item.

Each case carries an untouched k=1 so the expected text is never empty; what an empty merge prints is a separate question. I also avoid inputs where the user's and the desired casing of a surviving, unedited item differ, since which spelling wins is not settled by these checks. The implementation probably satisfies all of this already, given that it is expected to ignore case, but that still has to be confirmed by running the cases.

@@ -75,7 +75,8 @@
             var session = InstallerPackage.Open("", new Dictionary<string, string>
             {
                 ["MergeListsActionParams"] = "<MergeConfig><Merge><Source>" +
-                    "<Base>a=1,b=2,c=3</Base><User>a=1,b=20,d=4</User><Desired>a=10,b=2,c=3,e=5</Desired></Source>" +
+                    // "f" is deleted by the user too, and stays deleted although Desired spells it "F".
+                    "<Base>a=1,b=2,c=3,f=6</Base><User>a=1,b=20,d=4</User><Desired>a=10,b=2,c=3,F=6,e=5</Desired></Source>" +
                     "<Result property=\"MERGED\" template=\"${id}=${value}\" delimiter=\";\" regex=\"(?&lt;id&gt;\\w+)=(?&lt;value&gt;\\w+)\" item-id=\"id\" />" +
                     "</Merge></MergeConfig>"
             });
@@ -101,5 +102,21 @@
             var userEdit = StringProcessingActions.InternalMergeOptions(regex, "id", "b=1", "A=2", "a=3");
             Assert.Equal("A=2", StringProcessingActions.InternalParsedOptionListToString(userEdit, ",", "${id}=${value}"));
         }
+
+        // The desired list differs from the base only in case, so it brings no change of its own and
+        // the user's edit or deletion stands. "k" is the same everywhere and is always kept.
+        [Theory]
+        [InlineData("b=2,k=1", "b=20,k=1", "B=2,k=1", "b=20,k=1")] // edited, id in another case
+        [InlineData("c=3,k=1", "k=1", "C=3,k=1", "k=1")] // deleted, id in another case
+        [InlineData("c=x,k=1", "k=1", "c=X,k=1", "k=1")] // deleted, value in another case
+        public void InternalMergeOptions_KeepsUserChangesWhenOnlyTheCaseDiffers(
+            string baseList, string userList, string desiredList, string expected)
+        {
+            var regex = new Regex(@"(?<id>\w+)=(?<value>\w+)", RegexOptions.Multiline);
+
+            var merged = StringProcessingActions.InternalMergeOptions(regex, "id", baseList, userList, desiredList);
+
+            Assert.Equal(expected, StringProcessingActions.InternalParsedOptionListToString(merged, ",", "${id}=${value}"));
+        }
     }
 }
